Dragging an edge or corner handle can currently make a rect any size at all. Pull the left handle far enough past the right edge and the width goes negative; nothing caps growth either. Please let each component opt in to a smallest and a largest size, set per axis in whole units, where a maximum of zero means no maximum. When a limit is reached during a drag, the rect should stop there with its opposite edge staying put, not slide along with the pointer. Moving by the centre handle, and components that do not opt in, must behave as today.

The resize branch of OnDrag turns the held handle into a row offset v and a column offset h, then makes two calls. DragMove shifts the position by half the pointer movement on each axis where the handle sits off centre, and DragResize adds the signed movement to the size recorded at the press. Both take eventData and each works out the same difference from downPointer.position on its own. Nothing between the pointer and sizeDelta looks at the resulting size, so a long enough drag can produce any value, including one below zero.

Take a rect that is 100 wide at anchored x 0, held by its left handle, so h is -1. If the pointer travels 150 to the right, the size change is -150 and the width becomes -50, while the position moves by 75. The rect has been turned inside out. With a minimum width of 20, I want the same gesture to end at width 20 and x 40. Assuming a centred pivot, the right edge is then at 40 plus 10, which is 50, exactly where it was before the drag.

The obvious small fix is to clamp the size inside DragResize, just before it is assigned. That is wrong here, because the position is computed separately from the raw movement. In the same example the width would stop at 20 but the position would still go to 75, putting the right edge at 85 with a centred pivot. The user would see the box stop shrinking and start sliding along behind the pointer. The limit has to reach both calls, and reach them as the same number.

So I limit the movement rather than the size. OnDrag computes the total pointer movement once, optionally cuts it down to the part that the limits allow, and passes the result to both DragMove and DragResize. Each of them then takes a Vector2 instead of the event data and no longer derives its own difference. Position and size stay coupled through the existing half-movement rule, and I do not need a second formula for where the opposite edge ought to be.

Limiting at pointer up is the other place the code suggests, since ClampToInt already adjusts size and position there. I reject it because the rect would still flip during the drag and then jump on release. It would also have to work out which handle had been held in order to correct the position, and that knowledge naturally belongs to the drag itself.

For each axis the calculation needs the direction in which movement makes the rect grow. Horizontally that is h, and vertically it is 0.CompareTo(v), the same expression DragResize uses, which is 1 for the top row and -1 for the bottom row. Movement times sign gives the change in size; adding the pressed size and clamping gives the allowed size; subtracting the pressed size and multiplying by the sign once more gives back a movement. Because the sign is 1 or -1, applying it twice cancels out.

A second example covers growth. Hold the top centre handle of a rect 100 high, with a maximum height of 120, and drag upwards by 60. Today the height becomes 160 and the position rises by 30. With the limit, the movement is cut to 20, so the height is 120 and the position rises by 10. With a centred pivot the bottom edge is at -50 relative to the starting centre in both cases, which is what an upward drag of the top handle ought to leave alone.

When the sign is zero the held handle does not resize that axis, and I return the movement untouched. For the top centre handle h is 0, so the horizontal factor given to DragMove is zero and the x movement has no effect anyway. Returning early also means a width that already lies outside the limits is not altered by a handle that only controls height. On an axis the handle does control, a rect that starts outside the range is brought to the nearest limit on the first drag event. I think that is the least surprising reading of a limit.

The settings themselves need sensible answers for odd values. A maximum of zero or less means no maximum on that axis, so a component can set a minimum only. A maximum below the minimum gives way to the minimum, because Mathf.Clamp with its bounds crossed would otherwise jump between the two values. A negative minimum is treated as zero, since allowing it would bring the flipped rect back. I handle these where the limits are used, not only in the inspector, because the fields are public and can be assigned at run time.

I use Vector2Int for both limits on purpose. On release ClampToInt truncates the size toward zero, so a fractional minimum such as 20.5 would be held during the drag and then cut to 20, below what was asked for. With whole, non-negative limits, truncating a size that lies within the range leaves it within the range. The position is truncated as well, so the opposite edge may still settle by less than two units on release, just as it can today; I leave that alone.

The feature is off by default. Some scene might depend on unrestricted sizes, and components saved without these fields should come up with the switch unset. With it unset, OnDrag passes the raw difference on, which is the same value each method computes for itself now. The centre handle never goes through the limiting step at all; it only passes the raw movement explicitly, since DragMove no longer takes the event. Its result is therefore unchanged whether or not the limits are on.

The public surface only grows. The tests call OnPointerDown, OnDrag and OnPointerUp with a pointer and read the static Anchor, and MouseHandleAnchorText prints that same property; none of those signatures change. The two methods whose parameters do change are private. The comment in OnDrag that talks about half the pointer movement needs rewording, because the movement may now be a limited one, and the description at the top should mention the limits.

A test should pin the left-handle case, checking both width 20 and x 40, because checking the width alone would pass with the sliding version. It should also cover a top handle against a maximum, a maximum of zero, crossed limits, and the centre handle with limits on. One more is worth having: drag past the minimum and back within the same press, and check that the size follows the pointer again from the right place. That should hold, because every drag event starts from the snapshot rather than from the previous, limited result.

@@ -3,7 +3,8 @@
  * whichever MouseHandleAnchorProvider the pointer is over at the press. OnPointerDown records the
  * position, rect and pointer; each OnDrag then recomputes from that snapshot and the total pointer
  * movement, rather than adding per-frame deltas. OnPointerUp ends the drag and truncates size and
- * position to whole numbers.
+ * position to whole numbers. With limitSize on, a resize stops at minSize and maxSize, and the edge
+ * opposite the handle stays where it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,17 @@
             return MouseHandleAnchorProvider.currentActived ? (HandleAnchor2D)MouseHandleAnchorProvider.currentActived.anchor : HandleAnchor2D.none;
         }
     }
+
+    [Tooltip("Keep the size between Min Size and Max Size while an edge or corner is dragged.")]
+    public bool limitSize = false;
+
+    // The limits are whole numbers because OnPointerUp truncates the size; a fractional minimum
+    // would be undercut on release.
+    [Tooltip("Smallest width and height a drag can reach. Used only when Limit Size is on.")]
+    public Vector2Int minSize = new Vector2Int(20, 20);
+
+    [Tooltip("Largest width and height a drag can reach; 0 means no maximum on that axis. Used only when Limit Size is on.")]
+    public Vector2Int maxSize = Vector2Int.zero;
 
     HandleAnchor2D HoldAnchor = HandleAnchor2D.none;
     Vector2 downAnchorPosition;
@@ -54,14 +66,21 @@
                 // 8/3-1 = 1 and h = 8%3-1 = 1.
                 var v = (int)HoldAnchor / 3 - 1;
                 var h = (int)HoldAnchor % 3 - 1;
-                // Edge and corner handles shift the position by half the pointer movement on each
-                // axis where they sit off centre, alongside the size change below.
-                DragMove(Mathf.Abs(0.5f * h),Mathf.Abs(0.5f * v),eventData);
-                DragResize(eventData, v, h);
+                var movement = eventData.position - downPointer.position;
+                if (limitSize)
+                {
+                    movement = LimitMovement(movement, v, h);
+                }
+                // Edge and corner handles shift the position by half the movement on each axis
+                // where they sit off centre, alongside the size change below. Both calls must get
+                // the same movement, or the opposite edge would drift.
+                DragMove(Mathf.Abs(0.5f * h),Mathf.Abs(0.5f * v),movement);
+                DragResize(movement, v, h);
                 break;
             }
             case HandleAnchor2D.Center:
-                DragMove(1,1,eventData);
+                // Moving does not change the size, so the limits do not apply here.
+                DragMove(1,1,eventData.position - downPointer.position);
                 break;
             default:
             case HandleAnchor2D.none:
@@ -69,9 +88,8 @@
         }
     }
 
-    private void DragResize(PointerEventData eventData, int v, int h)
+    private void DragResize(Vector2 delta, int v, int h)
     {
-        var delta = eventData.position - downPointer.position;
         // 0.CompareTo(v) is 1 for v = -1, 0 for v = 0 and -1 for v = 1, so height grows when a
         // top-row handle moves up or a bottom-row one moves down.
         delta.y *= 0.CompareTo(v);
@@ -79,9 +97,9 @@
         rectTransform.sizeDelta = downRect.size + delta;
     }
 
-    private void DragMove(float vx,float vy,PointerEventData eventData)
+    private void DragMove(float vx,float vy,Vector2 delta)
     {
-        var delta = eventData.position - downPointer.position;
+        // delta is the total movement since the press, not a per-frame step.
  
         delta.x *= vx;
         delta.y *= vy;
@@ -99,6 +117,35 @@
     {
         HoldAnchor = HandleAnchor2D.none;
         ClampToInt();
+    }
+
+    // Cuts the pointer movement down to the part that keeps the size within the limits. Position
+    // and size both follow the result, so the edge opposite the handle stays in place when a limit
+    // is reached.
+    private Vector2 LimitMovement(Vector2 movement, int v, int h)
+    {
+        // The signs match DragResize: positive where moving along the axis makes the rect larger.
+        movement.x = LimitAxis(movement.x, h, downRect.width, minSize.x, maxSize.x);
+        movement.y = LimitAxis(movement.y, 0.CompareTo(v), downRect.height, minSize.y, maxSize.y);
+        return movement;
+    }
+
+    private static float LimitAxis(float movement, int sign, float downSize, int min, int max)
+    {
+        // The held handle does not resize this axis, so there is nothing to limit.
+        if (sign == 0)
+        {
+            return movement;
+        }
+
+        // A negative minimum would let the rect flip over, so zero is the lowest one.
+        var lower = Mathf.Max(0, min);
+        // Zero or less means no maximum. A maximum below the minimum gives way to the minimum.
+        var upper = max > 0 ? Mathf.Max(lower, max) : float.PositiveInfinity;
+
+        var size = Mathf.Clamp(downSize + movement * sign, lower, upper);
+        // Applying the sign again turns the change in size back into a pointer movement.
+        return (size - downSize) * sign;
     }
 
     private void ClampToInt()
